When a safe resolve fails, the user is told only which type was requested, never why it could not be created. A missing registration deep in the object graph looks the same as a constructor that threw, and someone has to dig through the debug log to tell them apart. Generic types also show up in raw runtime form, such as IList`1.

The message should state the underlying reasons in plain order, without repeats or wrapper noise, and give generic types a readable name. All four resolve variants must get this reliably, including those taking a Type, whose log text has malformed placeholders.

Each of the four SafeResolve variants catches ResolutionFailedException, logs it, and calls a private DisplayErrorMessage with the container, the requested type and, for two of them, the name. The exception goes to the logger and nowhere else. By the time the detail text is built, all that is left is type.Name and perhaps the name, so the text cannot say anything about the cause.

That matters because the requested type is often not the broken one. If a view needs a service and the service needs a repository nobody registered, the user reads about the view. The same text appears when everything is registered and a constructor throws because a folder is missing. These problems need different responses, and the information separating them is already in the caught object.

The fix has to start at the catch blocks: each one must pass ex on. I give both typed DisplayErrorMessage overloads an extra ResolutionFailedException parameter and leave the one taking a finished detail string alone. They are private, so no signature that a caller depends on changes, and the return values in the catch blocks remain default(TResolved) or null.

The simplest option would be to append ex.Message. I reject that because the outer message mostly restates that resolving the requested type failed, which the formatted resource text already says, and depending on the Unity version it can be long and technical. GetBaseException is the next temptation. It returns the innermost exception, but drops everything between: if a constructor reports that settings could not be loaded and wraps a file error, both sentences help. So I walk the InnerException chain from the outside in and keep one line per exception.

Not every link in that chain deserves a line. A TargetInvocationException only says that an invoked member threw, and a nested ResolutionFailedException arises when something resolves from the container during construction and that inner resolve fails. Both merely point at what is below them. I skip them, but only when they have an inner exception. If a nested ResolutionFailedException is the last link, its message is the only explanation there is, so it must be shown.

Repeats are the other source of noise. Code that catches and rethrows often copies the inner message into the new exception, and the user would then read the same sentence twice. I keep the lines in a list and add a message only if it is not there yet. Null or empty messages are passed over, so no blank lines appear. The detail is the first entry of that list, so with nothing to add the result is the detail alone.

Take a request for a non-generic type called ReportView whose failure carries an InvalidOperationException with the message "The report folder is missing." Today the detail is the resource text formatted with ReportView and nothing more. Afterwards it is that same formatted text, a line break, and "The report folder is missing." If a TargetInvocationException sits between the two, the outcome is identical, because the wrapper is skipped and the walk continues to its inner exception.

Order of formatting needs care. Exception messages can contain braces, for example when they quote a format string or a piece of JSON. If I merged the causes before calling string.Format, such a message could throw while an error is being reported. I therefore format the resource with the type and name first and append the causes to the finished string. The alert service probably treats the detail as plain text, but that still has to be checked, since it now receives free text from arbitrary exceptions.

The type name is the second half of the same complaint. For IList of string, type.Name yields IList`1, which neither reads well nor says which closed type was asked for. The new helper cuts the name at the backtick and lists the generic arguments, giving IList<String>. It applies itself to the arguments, so a dictionary from string to a list of int becomes Dictionary<String, List<Int32>>. Non-generic types still produce type.Name exactly.

There are corners in that helper. A non-generic class nested in a generic one reports IsGenericType as true although its Name has no backtick, so I test for the marker as well and fall back to the plain name. An open generic prints its parameter names, which is accurate. An array of a generic type is not itself generic, so it keeps its present raw name. I accept that, since it is a rare thing to resolve and the cause lines will still help.

The two variants taking a Type have a further obstacle. Their log templates contain {<0>}, which is not a valid placeholder: composite formatting expects a digit after the opening brace and throws FormatException otherwise. The logger's Message call probably uses string.Format, as the {0} and {1} in the sibling calls suggest. If it formats while the catch block is running, the exception escapes before DisplayErrorMessage is reached and the user gets no explanation at all. Writing <{0}> keeps the evident intent of angle brackets around the type and makes the template valid. For a Type of System.String, the first of these then formats to "Exception occurred trying to resolve <System.String>".

I considered folding the four catch blocks into one shared routine while I am here. They are similar, but their log texts differ, and the generic and Type-based variants return differently typed results. A shared routine would need delegates and would move code that has nothing wrong with it. Passing one more argument at each site is smaller and leaves the flow readable. No new resource text is needed either, because the added lines are the exceptions' own messages; they appear in whatever language those exceptions use, which I think is better than withholding them.

Tests should drive the public methods with a fake container that throws a prepared ResolutionFailedException and returns a recording message box service. I would pin down a single cause, a wrapper followed by a cause, a wrapper with nothing below it, two exceptions sharing a message, and no inner exception at all, where the detail must equal today's text for a non-generic type. A message containing braces belongs there too. Each of the four variants needs at least one case, and the Type-based ones should run with debug logging on so that the templates are really formatted.

What callers notice is limited: the detail text grows by the cause lines, and generic types read differently in it. Anything that compares the whole detail string would have to adapt, though that is unlikely for a text meant for people. Exception messages can be technical, but this dialog already speaks about dependency injection, so a precise reason suits it better than silence. The complete exception, including the wrappers I skip, is still handed to the logger for anyone who needs the stack.

@@ -1,5 +1,6 @@
 #region Usings
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Client.Interface.Services;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Provides extension methods to the <see cref="T:Microsoft.Practices.Unity.IUnityContainer"/>.
     /// </summary>
+    /// <remarks>
+    /// When a resolution fails, the message shown to the user names the requested type and lists the reasons found
+    /// behind the failure. The complete exception is written to the log only.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage(
         System.DiagnosticIdConstants.FxCopMsDn,
         System.DiagnosticIdConstants.CA2216DisposableTypesShouldDeclareFinalizer,
@@ -37,7 +42,7 @@
                 // Catch all resolution failed exceptions and report them to the user.
                 // Log the exception first.
                 Logger.Debug(x => x.Message("Exception occurred trying to resolve instance for type: {0}", typeof(TResolved)).Exception(ex));
-                DisplayErrorMessage(container, typeof(TResolved));
+                DisplayErrorMessage(container, typeof(TResolved), ex);
                 return default(TResolved);
             }
         }
@@ -63,7 +68,7 @@
                 // Catch all resolution failed exceptions and report them to the user.
                 // Log the exception first.
                 Logger.Debug(x => x.Message("Exception occurred trying to resolve {0} for type: {1}", name, typeof(TResolved)).Exception(ex));
-                DisplayErrorMessage(container, typeof(TResolved), name);
+                DisplayErrorMessage(container, typeof(TResolved), name, ex);
                 return default(TResolved);
             }
         }
@@ -87,8 +92,8 @@
             {
                 // Catch all resolution failed exceptions and report them to the user.
                 // Log the exception first.
-                Logger.Debug(x => x.Message("Exception occurred trying to resolve {<0>}", objectType).Exception(ex));
-                DisplayErrorMessage(container, objectType);
+                Logger.Debug(x => x.Message("Exception occurred trying to resolve <{0}>", objectType).Exception(ex));
+                DisplayErrorMessage(container, objectType, ex);
                 return null;
             }
         }
@@ -113,8 +118,8 @@
             {
                 // Catch all resolution failed exceptions and report them to the user.
                 // Log the exception first.
-                Logger.Debug(x => x.Message("Exception occurred trying to resolve {<0>} by name: {1}", objectType, name).Exception(ex));
-                DisplayErrorMessage(container, objectType, name);
+                Logger.Debug(x => x.Message("Exception occurred trying to resolve <{0}> by name: {1}", objectType, name).Exception(ex));
+                DisplayErrorMessage(container, objectType, name, ex);
                 return null;
             }
         }
@@ -124,10 +129,11 @@
         /// </summary>
         /// <param name="container">The container against which the exception occurred.</param>
         /// <param name="type">The type of object.</param>
-        private static void DisplayErrorMessage(IUnityContainer container, Type type)
-        {
-            string detail = string.Format(CYRETIX.Sequoia.Client.Interface.Properties.Resources.IUnityContainerExtensionMethodsErrorMessageDetailWithoutName, type.Name);
-            DisplayErrorMessage(container, detail);
+        /// <param name="exception">The exception that ended the resolution.</param>
+        private static void DisplayErrorMessage(IUnityContainer container, Type type, ResolutionFailedException exception)
+        {
+            string detail = string.Format(CYRETIX.Sequoia.Client.Interface.Properties.Resources.IUnityContainerExtensionMethodsErrorMessageDetailWithoutName, GetDisplayName(type));
+            DisplayErrorMessage(container, AppendCauses(detail, exception));
         }
 
         /// <summary>
@@ -136,10 +142,11 @@
         /// <param name="container">The container against which the exception occurred.</param>
         /// <param name="type">The type of object.</param>
         /// <param name="name">The name of the object.</param>
-        private static void DisplayErrorMessage(IUnityContainer container, Type type, string name)
-        {
-            string detail = string.Format(CYRETIX.Sequoia.Client.Interface.Properties.Resources.IUnityContainerExtensionMethodsErrorMessageDetailWithName, type.Name, name);
-            DisplayErrorMessage(container, detail);
+        /// <param name="exception">The exception that ended the resolution.</param>
+        private static void DisplayErrorMessage(IUnityContainer container, Type type, string name, ResolutionFailedException exception)
+        {
+            string detail = string.Format(CYRETIX.Sequoia.Client.Interface.Properties.Resources.IUnityContainerExtensionMethodsErrorMessageDetailWithName, GetDisplayName(type), name);
+            DisplayErrorMessage(container, AppendCauses(detail, exception));
         }
 
         /// <summary>
@@ -168,6 +175,65 @@
             }
         }
 
+        /// <summary>
+        /// Appends the reasons behind a failed resolution to the detailed message, one per line, from the outermost to the
+        /// innermost exception.
+        /// </summary>
+        /// <param name="detail">The detailed message, already formatted.</param>
+        /// <param name="exception">The exception that ended the resolution.</param>
+        /// <returns>The detailed message followed by the reasons, or the message alone if no reason is known.</returns>
+        private static string AppendCauses(string detail, ResolutionFailedException exception)
+        {
+            var lines = new List<string> { detail };
+
+            // The outermost exception only repeats what the detail already says, so start below it.
+            for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (IsWrapper(cause) || string.IsNullOrEmpty(cause.Message))
+                {
+                    continue;
+                }
+
+                // Rethrown exceptions often carry the message of the one they wrap. Show such a text only once.
+                if (!lines.Contains(cause.Message))
+                {
+                    lines.Add(cause.Message);
+                }
+            }
+
+            return string.Join(System.Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Determines whether an exception merely points to the exception inside it.
+        /// </summary>
+        /// <param name="exception">The exception to check.</param>
+        /// <returns>True if the inner exception explains the failure better; otherwise, false.</returns>
+        private static bool IsWrapper(Exception exception)
+        {
+            // Without an inner exception the message is the only explanation there is, so it has to be kept.
+            return exception.InnerException != null
+                && (exception is ResolutionFailedException || exception is TargetInvocationException);
+        }
+
+        /// <summary>
+        /// Gets the name of a type in a readable form, with the generic arguments written out.
+        /// </summary>
+        /// <param name="type">The type to name.</param>
+        /// <returns>The readable name of the type.</returns>
+        private static string GetDisplayName(Type type)
+        {
+            // A plain class nested in a generic one is generic as well, but has no arity marker in its name.
+            int markerIndex = type.Name.IndexOf('`');
+            if (!type.IsGenericType || markerIndex < 0)
+            {
+                return type.Name;
+            }
+
+            string[] arguments = Array.ConvertAll<Type, string>(type.GetGenericArguments(), GetDisplayName);
+            return string.Format("{0}<{1}>", type.Name.Substring(0, markerIndex), string.Join(", ", arguments));
+        }
+
         #region Private Variables
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
         #endregion
